When the level-up popup starts after its character upgrade has already ended, it still looks up the character and fills itself in before it notices and closes. If that lookup fails, it never closes. It should close straight away, without touching character data.

Start fetches the upgrade, reads its Data value to get a character, passes that character to SetLable and fills the attribute cells. Only then does it bind IsActive, the one thing that closes the popup when the upgrade is over. That order is fine while the upgrade is running, but wrong when it ended before Start ran. UICharacterSelection_Parametrs opens this popup with normal priority, so it can probably wait behind another dialog while the timer runs out.

Take an upgrade whose IsActive is false when Start runs. Today the character lookup uses whatever Data holds at that point, which is probably stale or cleared. If the lookup returns nothing, SetLable or the read of _character.Role most likely throws, IsActive is never bound and the popup stays on screen. If it succeeds, the popup is filled, Destroy is called, and Start still goes on to bind TimeLeft. With the new order the IsActive callback runs first, Destroy is called and Start returns before Data is read. With IsActive true, the character, cells and timer are set up as today, and a later change to false still closes the popup.

I move the existing binding up instead of adding a separate check, so closing stays in one place. Moving it alone is not enough, because Destroy does not stop Start, so the callback also records that the upgrade is over and Start returns on that. This relies on Bind delivering the current value immediately, which the other bindings probably depend on too. If it did not, Start would simply carry on as it does now.

On the early return _character stays null, so the comment on that field has to say so. If the dialog takes time to disappear, it still has to be checked that its buttons cannot be pressed meanwhile. A test should pin down that an inactive upgrade with unusable Data closes the popup without an exception, and that an active one closes only once IsActive turns false.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Set in Start from the upgrade's Data value, which holds the character id, so the click
-    /// handlers rely on Start having run.
+    /// handlers rely on Start having run. Stays null when the upgrade is already over by then,
+    /// because Start only closes the popup in that case.
     /// </summary>
     private ICharacter _character;
     private IUpgrade _upgrade;
@@ -110,6 +111,23 @@
     private void Start()
     {
         _upgrade = Profile.Inst.value.Upgrades.GetUpgrade(UpgradeGroup.CharacterUpgradeGroup);
+
+        // When the upgrade finishes or is skipped, IsActive turns false and the popup closes
+        // itself, so PopupDialog must be assigned by then. Bound before the character lookup,
+        // because Data can no longer be relied on once the upgrade is over.
+        bool finished = false;
+        _upgrade.IsActive.Bind(delegate(bool val)
+        {
+            if(!val)
+            {
+                finished = true;
+                PopupDialog.Destroy();
+            }
+        }).AddTo(_tails);
+
+        if (finished)
+            return;
+
 		_character = Profile.Inst.value.Characters.Get(_upgrade.Data.value);
 		
 		SetLable(_character);
@@ -123,14 +141,6 @@
 			paramsCells[i].InitCell(item, _character, _tails);
 			i++;
 		}
-
-        // When the upgrade finishes or is skipped, IsActive turns false and the popup closes
-        // itself, so PopupDialog must be assigned by then.
-        _upgrade.IsActive.Bind(delegate(bool val)
-        {
-            if(!val)
-                PopupDialog.Destroy();
-        }).AddTo(_tails);
 
 	    _upgrade.TimeLeft.Bind(delegate(int val)
 	    {
